The wrecking minigame fails badly when its data or scene references are wrong. An arcade chain target above 99 crashes the setup while the target digits are drawn. An unknown arcade pattern is silently ignored, and that stage can then never be won. Too few block prefabs for the requested colour count throws while the board is built. A missing star, blast or bomb prefab throws in the middle of a refill. Each of these should produce a clear message saying what is misconfigured, and the game should keep running wherever a sensible fallback exists.

This system takes almost all of its setup from two places. One is the arcade package passed to SetupArcadeGame, through param1, param2 and param3. The other is prefab references assigned in the inspector: the blocks array plus starBlock, blastBlock, bombHBlock and bombVBlock. Today none of these inputs is checked. When one is out of range or unassigned, the failure is a bare Unity or runtime exception far from the real cause, or no failure at all. I want each bad input reported in words that name the field and the value, and I want the game to recover where a safe recovery is obvious.

Start with the arcade chain pattern, case 2 of the switch in SetupArcadeGame. It draws the target as two digits by indexing scoreSprites with package.param3 / 10 and package.param3 % 10. The comment there assumes a two-digit target. With param3 = 120, the first index is 12. If scoreSprites holds the ten digit sprites, as it very probably does, that index throws IndexOutOfRangeException. Everything after it in the case is then skipped: the ratioLeft zeros and the reset of ArcadeBase.Quantity to 0. A negative target fails the same way. In the new code, the value used for display is clamped to 0 to 99 and an error is logged when clamping changes it. With 120 the log names 120, the display shows 9 and 9, and the rest of the case runs. The goal itself still compares against the full param3, because only the display has a two-digit limit. The "Get a chain of" text keeps the real number as well.

The same switch has no default branch. A package whose param2 is 3 sets the goal text of no case and leaves the quantity panels as they were. UpdateArcade switches on the same value and also has no default, so this system never sets arcadeSuccessFinish for such a stage. The stage just runs with no way to win it. A default branch that logs the bad pattern, the level index and the three valid values makes that data mistake visible at once. I log only at setup, not in UpdateArcade, because a per-frame log would flood the console and add nothing.

param1 is already clamped to 4 or 5 by Mathf.Clamp, and the comment above it says so. But a package asking for 3 or 7 colours is silently changed, and whoever wrote the level gets no hint that the value had no effect. A warning rather than an error fits here. The clamp is a deliberate and safe correction, so only the silence is the problem. The warning prints the value given and the value used.

The more serious risk is the number of block prefabs. Plain blocks are picked as blocks[game.GetRandInt(0, maxBlocks, -1)]. GetRandInt is probably exclusive at the top, judging by GetRandInt(0, 6, ...) being used to choose one of six columns. So with five colours requested and only four prefabs assigned, a roll of 4 reads past the end of the array. Whether the board builds then depends on the random sequence, which makes the fault intermittent and hard to trace. An empty array makes the index itself throw, and an empty slot inside the first maxBlocks entries makes Instantiate throw because its argument is null.

I considered checking inside every pick. There are 36 picks when the board is built, plus more at each refill, so a per-pick check would log dozens of identical errors and would still need a fallback in each call site. One check per board is the better fit. Reset is where the grid is built, so a new method, ValidateBlockPrefabs, is called there and joined onto the existing boss-battle condition. If blocks is missing or empty, or one of the first maxBlocks entries is null, it logs which case applies and returns false, and the grid is not built. If the array is just shorter than maxBlocks, it logs both numbers and lowers maxBlocks to the array length, so the board still builds using only the colours that exist. SetupArcadeGame assigns maxBlocks again before each Reset, so lowering it does not carry over into a later, correctly configured setup.

An example: four prefabs with param1 = 5. Today the board builds or throws depending on the rolls. With the change, one error reads that 5 colours were requested but only 4 prefabs are assigned, and the board uses 4 colours. Because refills in AppendTopBlocks read the same maxBlocks, they are covered by the same correction.

Skipping the board when the prefabs are unusable is safe for the rest of the flow. Hit only acts on non-null grid cells. Refills start only after a block has been destroyed, which cannot happen on an empty grid. Enemies and the player keep working, so the scene does not stop dead, and the error explains why there is nothing to punch.

AppendTopBlocks has the last gap. The special prefabs are instantiated directly. If blastBlock is not assigned in subgame 1, Instantiate throws partway through the column loop. That leaves the remaining columns unfilled, and the caller, CheckFalling, stops at that point. There is also a quieter problem. spawnedSpecialBlock has already been set to true, and no special block will ever exist to call ClearSpecialBlock, so special blocks would stay blocked for the rest of the game. The new code first chooses a prefab and only then instantiates it once. If a special or star prefab turns out to be null, it logs which field is missing and in which column, and drops a plain block there instead. If the missing prefab was a special block, it also clears spawnedSpecialBlock.

I keep the random calls in the same order and the same branches on the normal path. The bomb direction roll still happens once, and plain blocks still roll once. Seeded sequences and specialBlockTimer therefore behave exactly as before whenever every prefab is assigned. The extra roll for the fallback plain block happens only in the misconfigured case. The plain-block branch needs no fallback of its own, because ValidateBlockPrefabs already ensures those entries are set.

Tests should pin down several things. A chain target of 120 leaves the digits at 9 and 9, resets Quantity to 0, and logs exactly one error. A pattern of 3 logs once and never sets success. Four prefabs with param1 = 5 give a full 36-block board with one error logged. An empty blocks array logs and builds no grid. A null blastBlock in subgame 1 refills its column with a plain block and still allows a later special block. With everything correctly configured, the outcome for a fixed seed matches today's.

@@ -134,6 +134,10 @@
 
 		// Limits the blocks drawn to the first 4 or 5 prefabs. Reset runs after this, so the new
 		// board uses it.
+		if (package.param1 < 4 || package.param1 > 5)
+		{
+			Debug.LogWarning("WreckingSystem: arcade param1 is " + package.param1 + " but only 4 or 5 block colours are supported; using " + Mathf.Clamp(package.param1, 4, 5) + ".");
+		}
 		maxBlocks = Mathf.Clamp(package.param1, 4, 5);
 
 		game.SetSubgame(package.levelIdx);
@@ -166,13 +170,23 @@
 				mainQty.SetActive(false);
 				ratioQty.SetActive(true);
 				// Splits the target into two digits for the display. Example: 25 shows as 2 and 5.
-				ratioRight[0].sprite = package.generalArcade.arcadeBase.scoreSprites[package.param3 / 10];
-				ratioRight[1].sprite = package.generalArcade.arcadeBase.scoreSprites[package.param3 % 10];
+				// The display only holds 0 to 99, so a target outside that range is reported and
+				// shown clamped; the goal itself still uses the full target.
+				int shownTarget = Mathf.Clamp(package.param3, 0, 99);
+				if (shownTarget != package.param3)
+				{
+					Debug.LogError("WreckingSystem: chain target " + package.param3 + " does not fit the two-digit display; showing " + shownTarget + " instead.");
+				}
+				ratioRight[0].sprite = package.generalArcade.arcadeBase.scoreSprites[shownTarget / 10];
+				ratioRight[1].sprite = package.generalArcade.arcadeBase.scoreSprites[shownTarget % 10];
 
 				ratioLeft[0].sprite = package.generalArcade.arcadeBase.scoreSprites[0];
 				ratioLeft[1].sprite = package.generalArcade.arcadeBase.scoreSprites[0];
 
 				ArcadeBase.Quantity = 0;
+				break;
+			default:
+				Debug.LogError("WreckingSystem: unknown arcade pattern " + package.param2 + " for level " + package.levelIdx + ". Expected 0 (destroy walls), 1 (points) or 2 (chain); this stage will never report success.");
 				break;
 		}
 	}
@@ -243,8 +257,8 @@
 
 		player.position = GetPos(playX, playY);
 
-		// Boss battles have no block grid.
-		if (!game.isBossBattle)
+		// Boss battles have no block grid, and neither does a board with no usable block prefabs.
+		if (!game.isBossBattle && ValidateBlockPrefabs())
 		{
 			for (int j = 0; j < 6; j++)
 			{
@@ -264,6 +278,33 @@
 			enemySpawnTimer = 5;
 		}
 		numSpawned = 0;
+	}
+
+	/// <summary>
+	/// Checks that the block prefabs can supply maxBlocks colours. Too few prefabs lowers
+	/// maxBlocks with an error; a missing array or an empty slot in use returns false.
+	/// </summary>
+	private bool ValidateBlockPrefabs()
+	{
+		if (blocks == null || blocks.Length == 0)
+		{
+			Debug.LogError("WreckingSystem: no block prefabs are assigned, so the block grid is not built.");
+			return false;
+		}
+		if (blocks.Length < maxBlocks)
+		{
+			Debug.LogError("WreckingSystem: " + maxBlocks + " block colours were requested but only " + blocks.Length + " block prefabs are assigned; using " + blocks.Length + " colours.");
+			maxBlocks = blocks.Length;
+		}
+		for (int i = 0; i < maxBlocks; i++)
+		{
+			if (blocks[i] == null)
+			{
+				Debug.LogError("WreckingSystem: block prefab " + i + " is not assigned, so the block grid is not built.");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void PlaySFX(AudioClip clip, bool priority)
@@ -727,28 +768,49 @@
 					// Only one special block may be alive at a time in subgames above 0.
 					// ClearSpecialBlock allows the next one. Subgame 1 gets the blast block; other
 					// subgames get a horizontal or vertical bomb.
+					GameObject prefab;
+					string prefabName = null;
+					bool special = false;
 					if (!spawnedSpecialBlock && specialBlockTimer < 0 && game.subGameNo > 0 && game.GetRandInt(0, 6, -1) == 3)
 					{
 						spawnedSpecialBlock = true;
+						special = true;
 						if (game.subGameNo == 1)
 						{
-							blocksFalling[i] = Instantiate(blastBlock);
+							prefab = blastBlock;
+							prefabName = "blastBlock";
 							specialBlockTimer = 5;
 						}
 						else
 						{
-							blocksFalling[i] = Instantiate(game.GetRandInt(0, 2, -1) == 0 ? bombHBlock : bombVBlock);
+							bool horizontal = game.GetRandInt(0, 2, -1) == 0;
+							prefab = horizontal ? bombHBlock : bombVBlock;
+							prefabName = horizontal ? "bombHBlock" : "bombVBlock";
 						}
 					}
 					else if (spawnStarBlock && game.GetRandInt(0, 6, -1) == 3)
 					{
 						spawnStarBlock = false;
-						blocksFalling[i] = Instantiate(starBlock);
+						prefab = starBlock;
+						prefabName = "starBlock";
 					}
 					else
 					{
-						blocksFalling[i] = Instantiate(blocks[game.GetRandInt(0, maxBlocks, -1)]);
-					}
+						prefab = blocks[game.GetRandInt(0, maxBlocks, -1)];
+					}
+					// A missing special prefab would throw here and stop the refill part way, so a
+					// plain block drops in its place instead.
+					if (prefab == null && prefabName != null)
+					{
+						Debug.LogError("WreckingSystem: " + prefabName + " is not assigned for subgame " + game.subGameNo + "; dropping a plain block in column " + i + " instead.");
+						// No special block will exist to call ClearSpecialBlock, so allow the next one now.
+						if (special)
+						{
+							spawnedSpecialBlock = false;
+						}
+						prefab = blocks[game.GetRandInt(0, maxBlocks, -1)];
+					}
+					blocksFalling[i] = Instantiate(prefab);
 					blocksFalling[i].transform.parent = blockObject.transform;
 					blocksFalling[i].SetActive(true);
 					Vector3 p = GetPos(i, 6) + cam.transform.position + new Vector3(0, 0.66666f, 0);
